When a PROFITEST PV memory is converted, every piece of electrical equipment that has a child list becomes a circuit, even when that list is empty. Every building becomes a facility, even when it ends up holding no circuits at all. Imports therefore fill up with blank circuits and hollow facilities that users then delete by hand.

I want an opt-in way to leave out equipment that carries no measurements, and buildings that are left with nothing in them. Today's output must stay exactly as it is for anyone who does not ask for this.

The converter rebuilds each root node in three levels. Each child of a root becomes a default facility named from its Building_Name. Each grandchild that passes DoesEqContainsMeasurement becomes a default circuit, and that circuit takes over the grandchild's own child list. The check only asks two things: is the node ElectricalEquipment, and is its ChildNodes non-null. The doc comment on it says so plainly. An empty list still produces a circuit with no children. A building whose equipment all has empty lists still produces a facility, and that facility is filled only with such empty circuits. A building with no qualifying equipment at all produces an empty facility. Nothing in the conversion ever filters out emptiness.

The cause is that "contains measurement" really means "has a list" here. That was probably deliberate so that nothing silently disappears, so I don't want to change the default. The parser builds the converter with the parameterless constructor and calls ConvertProfitestPVStructure, and it must keep getting the same tree. So the new behaviour goes behind a constructor flag, omitEmptyNodes. The parameterless constructor chains to the new one with false, and a read-only OmitEmptyNodes property exposes the choice. A constructor argument fits better than a parameter on ConvertProfitestPVStructure. The two node generators are already per-instance state set up in the constructor, and the setting applies to every conversion this instance performs.

For equipment, the change stays inside DoesEqContainsMeasurement. The non-null branch returns true unless the flag is set, in which case it also needs eq.ChildNodes.Count to be greater than zero. Non-ElectricalEquipment nodes and null lists still return false as before. With the flag off, the expression reduces to the old true, so default output cannot drift.

Buildings need more thought. The obvious approach is to build the facility as now and only skip adding it when its circuit list stays empty. But that calls _propertyNodeGen.GetDefaultFacility() for a node that is then thrown away. The generator is probably stateful and hands out successive default nodes, so that would likely leave gaps in the facilities that are kept. It would also still read Building_Name first, and a missing key there throws KeyNotFoundException. That exception abandons the whole conversion for a building we were going to discard anyway. So I decide up front. A small helper, HasMeasurementEquipment, walks the building's children with the same DoesEqContainsMeasurement test the circuit loop uses. When the flag is set and the helper finds nothing, the loop continues before the facility is requested and before Building_Name is touched. Because both paths share one predicate, a building is never kept without producing at least one circuit, and never skipped while still holding one.

Here is an example. A root has building X, whose equipment E1 has two measurement children and whose equipment E2 has an empty list. It also has building Y, whose only equipment E3 has an empty list. Today the output is two facilities. X's facility holds two circuits, E1's with two children and E2's with none, and Y's facility holds E3's empty circuit. With omitEmptyNodes set, X's facility holds only E1's circuit, and Y produces no facility at all. The root's own new node is still created, so a root whose buildings are all skipped comes out as a node with an empty ChildNodes list. I leave roots alone on purpose, because they carry customer parameters that are worth keeping.

A second case concerns the missing-name exception. Building Z has no Building_Name and only a non-ElectricalEquipment child. Today Z throws, the error is logged, and structure.MemoryNodes keeps its old list. With the flag set, Z is skipped first, so the conversion completes. With the flag off, the behaviour is unchanged. A building that is kept but lacks Building_Name still throws exactly as before. I adjust the inline comment there to say it applies to kept children, and I extend the file header so it describes the option and the skip order.

Edge cases behave as follows. Equipment with a null ChildNodes was already dropped and still is. Grandchildren of other node types are still dropped regardless of the flag. The helper indexes building.ChildNodes the same way the existing circuit loop does, so it assumes a non-null list exactly as the current code already does, with no new failure mode. Circuits still share the equipment's child list object, and root parameters are still shared by reference. The flag does not touch either.

Nothing outside this class needs to change for the default path. A caller that wants the leaner tree only has to pass true to the new constructor. I leave the parser as it is, since switching it over is a product decision rather than part of adding the option.

A test should pin down the following. With the default constructor, the X/Y example yields two facilities, the second holding one empty circuit. With the flag set, it yields one facility with one circuit, and that circuit's ChildNodes is the very list object of E1. A test should also confirm that a building lacking Building_Name but having no qualifying equipment no longer aborts the conversion when the flag is set. It should still abort, with MemoryNodes left untouched, when the flag is off. Finally, OmitEmptyNodes should report the value that was passed to the constructor.

@@ -2,8 +2,11 @@
  * Rebuilds each root node's subtree in three levels: the root is copied into a new node sharing
  * its parameters and type, each of its children becomes a default facility named from that child's
  * Building_Name, and each ElectricalEquipment grandchild with a child list becomes a default
- * circuit under that facility. Other grandchildren are dropped. On an exception it is logged and
- * structure.MemoryNodes keeps its old list, since the new list is only assigned at the end.
+ * circuit under that facility. Other grandchildren are dropped. When the converter is created with
+ * omitEmptyNodes set, equipment whose child list is empty yields no circuit, and a child left with
+ * no circuit yields no facility; such a child is skipped before its Building_Name is read. On an
+ * exception it is logged and structure.MemoryNodes keeps its old list, since the new list is only
+ * assigned at the end.
  */
 using BriviNia.Structures.Base;
 using Helpers;
@@ -19,8 +22,25 @@
     {
         private DefaultMemoryNodeGenerator _propertyNodeGen;
         private DefaultMemoryNodeGenerator _circuitNodeGen;
+        private readonly bool _omitEmptyNodes;
+
+        /// <summary>
+        /// True when equipment without measurements and buildings without any circuit are left out
+        /// of the converted structure instead of producing empty circuits and facilities.
+        /// </summary>
+        public bool OmitEmptyNodes
+        {
+            get { return _omitEmptyNodes; }
+        }
+
         public ProfitestPVMemoryStructureConverter()
+            : this(false)
         {
+        }
+
+        public ProfitestPVMemoryStructureConverter(bool omitEmptyNodes)
+        {
+            _omitEmptyNodes = omitEmptyNodes;
             _propertyNodeGen = new DefaultMemoryNodeGenerator(99999);
             _circuitNodeGen = new DefaultMemoryNodeGenerator(99999);
         }
@@ -58,10 +78,15 @@
             for (int i = 0; i < customer.ChildNodes.Count; i++)
             {
                 MemoryNode building = customer.ChildNodes[i];
+                if (_omitEmptyNodes && !HasMeasurementEquipment(building))
+                {
+                    // Skipped before a default facility is requested or Building_Name is read.
+                    continue;
+                }
                 MemoryNode property = _propertyNodeGen.GetDefaultFacility();
                 property.ChildNodes = new List<MemoryNode>();
-                // A child without Building_Name throws KeyNotFoundException, which abandons the
-                // whole conversion.
+                // A kept child without Building_Name throws KeyNotFoundException, which abandons
+                // the whole conversion.
                 property.NodeParameters[NodeParameter.Installation_Name] = building.NodeParameters[NodeParameter.Building_Name];
                 for (int j = 0; j < building.ChildNodes.Count; j++)
                 {
@@ -83,8 +108,22 @@
 
 
         /// <summary>
-        /// True for any ElectricalEquipment node whose ChildNodes is not null, even an empty list,
-        /// so such equipment still yields a circuit with no children.
+        /// True when at least one child of the building would become a circuit.
+        /// </summary>
+        private bool HasMeasurementEquipment(MemoryNode building)
+        {
+            for (int j = 0; j < building.ChildNodes.Count; j++)
+            {
+                if (DoesEqContainsMeasurement(building.ChildNodes[j]))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any ElectricalEquipment node whose ChildNodes is not null. An empty list counts
+        /// as well, yielding a circuit with no children, unless the converter omits empty nodes, in
+        /// which case at least one child is needed.
         /// </summary>
         private bool DoesEqContainsMeasurement(MemoryNode eq)
         {
@@ -92,7 +131,7 @@
             { return false; }
             if (eq.ChildNodes != null)
             {
-                return true;
+                return !_omitEmptyNodes || eq.ChildNodes.Count > 0;
             }
             return false;
         }
